A binding to a numeric tag always gets the number with every digit it carries, so a field meant to show 21.46 receives 21.4567. If the rounding is done on the bound side instead, the shortened number can come back through the binding. It then differs from the tag's value and overwrites it, losing precision nobody meant to change.

Let whoever creates a proxy say how many decimals its numbers are read with. Handing the rounded number back must leave the tag alone, while any other value is still written as given. Refuse an unusable decimal count at creation. Proxies created without one must behave exactly as now.

The `Value` getter asks the tag for a double and returns it untouched, falling back to the raw value when the tag holds no number. The setter turns a boolean into 1 or 0, wraps what it gets in a `VariantValue`, and assigns it to the tag whenever it does not equal the tag's current value. Neither side has any notion of how precisely the bound side wants to see the number.

That matters because a binding runs both ways. Take a tag at 21.4567 and a field that should show two decimals. Today the getter returns 21.4567, so any shortening has to happen beyond the proxy. If the bound side then hands 21.46 back without the user having meant a change, the setter compares 21.46 with 21.4567, finds them different and writes 21.46. The tag loses its finer digits merely because it was displayed.

The rounding therefore belongs in the proxy, because only there are both the rounded reading and the tag's real value known. A format on the bound side solves the display and leaves the write-back problem in place. Rounding in the getter alone would make things worse, since every harmless round trip of a number that rounding alters would then carry a number that differs from the tag's. Reading and writing have to change together.

I take the number of decimals in a second constructor and keep it in a readonly nullable field. A settable property would raise the question of what listeners should be told when it changes mid-binding, and nothing here needs that. The existing constructor stays as it is and leaves the field null. `DataItemProxyFactory` creates proxies through that one-argument form, so what it returns keeps reading in full; giving the factory a way to pass decimals along is a separate step if it turns out to be wanted.

The getter goes through a small helper, `TryGetReading`, which fetches the double and rounds it only when a number of decimals is set. With two decimals, 21.4567 reads as 21.46. I round midpoints away from zero, so 2.5 with no decimals reads as 3, which is what people expect of a displayed number; the default of `Math.Round` would give 2. A tag that yields no number makes the helper return false, and the getter falls back to the raw value as it does now, so text tags are unaffected by the option.

In the setter I add one condition ahead of the existing comparison: if the value set is numerically the rounded reading, nothing is written. With the tag at 21.4567 and two decimals, setting 21.46 now leaves the tag at 21.4567, while setting 21.5 still writes 21.5. I compare against the reading exactly and do not round the incoming number first. Otherwise 21.461 would be swallowed as equal to 21.46, although someone clearly entered something else. It is written as 21.461, unrounded, because the option describes how the tag is read and should not quietly alter what is sent.

There is a price: through such a proxy nobody can set the tag to precisely the rounded number it already shows. From the setter, an echo and a deliberate entry of 21.46 look the same, and protecting the tag from the echo is the purpose. The rule also holds for booleans, which have become 1 or 0 by then. A tag at 0.7 read with no decimals shows 1, so setting true writes nothing, whereas a tag at 2.5 shows 3 and setting true writes 1. A single-precision 21.46 is a slightly different double and would still be written, which I accept over a tolerance that has to be guessed.

`Math.Round` takes between 0 and 15 digits for a double and throws outside that range. Left to itself, that would surface on the first read inside a binding, far from the mistake. The new constructor checks the range and throws `ArgumentOutOfRangeException` naming the parameter, so the error appears where the wrong number is given.

I leave `OnDataItemValueChanged` alone. A tag moving from 21.4567 to 21.4571 still notifies whoever listens, although the rounded reading stays 21.46. Suppressing that would mean remembering the last reading and keeping it right as handlers come and go, a good deal of state to save a harmless refresh.

Tests should pin down the pair that motivates this: a tag at 21.4567 with two decimals reads 21.46, keeps 21.4567 after 21.46 is set, and takes 21.5 and 21.461 as given. Beside that belong the midpoint case, a text tag that passes through unchanged, and the refusal of -1 and 16. A proxy made without decimals should still read 21.4567 and still write 21.46 when it is set, because there the extra condition returns false before it looks at either number.

@@ -7,11 +7,14 @@
     /// <summary>
     /// The side of a data binding that follows a tag: <see cref="Value"/> is the tag's value, a number where it is one;
     /// a value set that differs from the tag's is written to the tag, a boolean as 1 or 0.
+    /// With a number of decimals given, numbers are read rounded to it, and setting the rounded number
+    /// that is read at the moment leaves the tag as it is.
     /// </summary>
     public class DataItemProxy
     {
         private readonly GlobalDataItem m_DataItem;
         private readonly object m_SyncRoot = new object();
+        private readonly int? m_Decimals;
         private EventHandler m_ValueChanged;
 
         /// <summary>
@@ -20,6 +23,20 @@
         public DataItemProxy(GlobalDataItem dataItem)
         {
             this.m_DataItem = dataItem;
+        }
+
+        /// <summary>
+        /// Initializes the proxy of <paramref name="dataItem"/> that reads numbers rounded to
+        /// <paramref name="decimals"/> decimals, from 0 to 15.
+        /// </summary>
+        public DataItemProxy(GlobalDataItem dataItem, int decimals)
+            : this(dataItem)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            this.m_Decimals = decimals;
         }
 
         /// <summary>
@@ -54,14 +71,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the tag's value.
+        /// Gets or sets the tag's value; a number is read with the decimals given to the proxy, if any,
+        /// and written as it is set.
         /// </summary>
         public object Value
         {
             get
             {
                 double number;
-                return this.m_DataItem.Value.TryGetDouble(out number) ? number : this.m_DataItem.Value.Value;
+                return this.TryGetReading(out number) ? number : this.m_DataItem.Value.Value;
             }
             set
             {
@@ -70,11 +88,41 @@
                     value = (bool)value ? 1 : 0;
                 }
                 VariantValue variantValue = new VariantValue(value);
-                if (!variantValue.Equals(this.m_DataItem.Value))
+                if (!this.IsRoundedReading(variantValue) && !variantValue.Equals(this.m_DataItem.Value))
                 {
                     this.m_DataItem.Value = variantValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the tag's value as a number, rounded if the proxy has a number of decimals.
+        /// </summary>
+        private bool TryGetReading(out double number)
+        {
+            if (!this.m_DataItem.Value.TryGetDouble(out number))
+            {
+                return false;
+            }
+            if (this.m_Decimals.HasValue)
+            {
+                number = Math.Round(number, this.m_Decimals.Value, MidpointRounding.AwayFromZero);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="variantValue"/> is the rounded number that the proxy reads at the moment.
+        /// </summary>
+        private bool IsRoundedReading(VariantValue variantValue)
+        {
+            if (!this.m_Decimals.HasValue)
+            {
+                return false;
+            }
+            double reading;
+            double number;
+            return this.TryGetReading(out reading) && variantValue.TryGetDouble(out number) && number == reading;
         }
 
         private void OnDataItemValueChanged(object sender, EventArgs e)
